Achievements that count up, such as "kill ten enemies", never unlock by themselves. Each achievement row can name a stat and a maximum value, but when a stat is raised nothing compares it with those maximums. Every counted achievement would need its own hand-written check somewhere in the game. Wanted: when a stat reaches an achievement's maximum, that achievement unlocks locally and on Steam. This should also happen when stat values arrive from Steam or from the save file, so players who already passed the threshold get the unlock. It should be possible to switch this behaviour off.

Each `Achievement` record carries `statname` and `maxval` next to its `name`. The sheet loader fills them from the "Statname" and "Maxvalue" columns. The menu code reads `achievement.val = Achievements.Get.GetStat(achievement.statname)`, so the link between an achievement and a stat is clearly intended. In this class, though, the link goes nowhere. `SetStat` adds the value to the stat, records the hash, pushes the stat to Steam and saves. It never looks at `achievementlist`. The only way anything unlocks is an explicit `SetAchievement(name)` call, and most game-side callers make one with a hard-coded name, such as "ACH_FIRE" or "ACH_TRIPLEKILL". So a counted achievement can be shown as progress in the menu but never actually awarded.

The fix belongs here, because this class owns both lists and already talks to Steam for both. The cleanest point to react is the moment a stat changes in `SetStat`. Two other moments also matter. In `PopulateAchievements`, stat values are overwritten with Steam's. In `Load`, the whole stat list is replaced from disk. In both cases a stat can already stand past a threshold without the matching achievement ever having been set. That happens, for example, when a counted achievement is added to the sheet after players have already accumulated the stat.

I also need a definition of which achievements are stat-driven. Most rows, like the ones triggered by name from enemy and level scripts, presumably have no stat name and a `maxval` of 0. I treat an achievement as stat-linked only when `statname` is non-empty and `maxval` is above 0. I give `Achievement` a read-only property expressing exactly that, so the rule lives in one place. A property rather than a field keeps the Unity inspector and any serialized data unchanged. `Achievement` is not part of what `Save` writes anyway, since only the stat list goes through the formatter.

For `SetStat` I want to unlock on the crossing, not on every increment above the threshold. So I capture the stat value before `o.val += value` and compare. The achievement unlocks when the previous value was below `maxval` and the new value is at least `maxval`. Lowering a stat never relocks anything. This matches how `SetAchievement` works today, since nothing in the class ever clears a single achievement's local `val` back to zero. The check runs only after the hash test has accepted the call, so a repeat from the same hash still changes nothing. An unknown stat name still only reaches the "MISSING ACH" log.

Take an example with an achievement `statname` "ACH_KILLS" and `maxval` 10, and the stat at 9. Today `SetStat("ACH_KILLS", 1, h)` leaves the stat at 10, sends 10 to Steam and saves, and the achievement stays locked. With the change, previous is 9 and 9 < 10 ≤ 10, so `SetAchievement` runs for that achievement. Its local `val` becomes 1.0 and Steam is told. A further `SetStat` from another hash takes the stat to 11. Previous is 10, which is not below 10, so no second unlock call is made.

For the bulk cases I add a public method that walks `achievementlist` and looks up each stat-linked achievement's stat by name. It unlocks every achievement whose stat value is at least `maxval`. There is no "previous" value there, so it cannot test for a crossing. It may call `SetAchievement` again for something that is already unlocked. That costs one local assignment and one repeated Steam call, which I consider harmless compared with missing an unlock. I make it public because `LoadFromGoogle` and `LoadStats` fill the lists through `conn.Connect`, which probably completes later through `DoSomethingWithTheData`. A caller that loads rows after the stats are known may want to re-run the check.

I call it at the end of `PopulateAchievements`, after the loop that copies Steam's stat values. That is where a previously earned threshold becomes visible at startup. When Steam is missing, `PopulateAchievements` returns early and never gets that far. For that case the call in `Load`, right after deserialization, covers the local record. `Load` still leaves the list untouched on an empty stream, and the refresh then runs only in the branch that actually replaced it.

The switch is a public bool on the component, defaulting to true so the feature works without extra setup. When it is false, both the crossing check and the bulk refresh return immediately. `SetStat`, `PopulateAchievements` and `Load` then behave exactly as they do today. That gives a way out for a project whose sheet uses `maxval` for display only.

I considered hooking into `DoSomethingWithTheData` so that freshly fetched rows trigger the check. I reject it. Rows are appended one list at a time, depending on `achs`, and the stat rows carry the sheet's "Value", which is a default, not the player's progress. Checking there would judge thresholds against sheet data instead of real stat values. I also considered calling `GetStat` inside the loop instead of searching `achievementstatlist` directly. But `GetStat` returns 0 for a missing name, and I want a missing stat to mean "no unlock", not "compare 0". With `maxval` above 0 the result is the same, but the direct lookup states the intent.

Calling `SetAchievement` instead of writing `ach.val` and calling Steam myself keeps one path for unlocking. Steam is told in the same way, and the null check on `Steamworks.SteamInterface` is reused. The unlock happens inside `SetStat` before the stat itself goes to Steam and before `SaveAchievements`. Neither step depends on the achievement, so that order is fine. `SetAchievement` does not save, but nothing about achievements is saved by this class anyway.

`SetAchievement` is invoked while I iterate `achievementlist` with foreach. It only runs a `Find`, assigns a field on an element and calls Steam, and it does not add or remove items, so the enumeration stays valid. The lambda in the bulk refresh captures the foreach variable. `Find` runs immediately, so even under the older closure semantics it sees the current achievement.

A side effect callers may notice: a stat-linked achievement that unlocks gets its local `val` set to 1.0 by `SetAchievement`. The menu overwrites `val` with the stat value when it displays progress, so that view keeps showing the count. Any code reading `val` directly right after the unlock sees 1.0, as it would after an explicit `SetAchievement` today.

The existing tests should keep passing. `SetStat("ACH_NOSUCHSTAT", 1, 13)` still finds no stat, so `GetStat` returns 0. `GetStat("ACH_KILLS")` still reads the accumulated value, because the unlock logic never touches stat values. New tests should pin down four things. First, a stat crossing its threshold sets the linked achievement's `val` to 1. Second, staying below the threshold leaves it alone. Third, an achievement with `maxval` 0 or an empty `statname` is never touched. Fourth, with the switch off, crossing the threshold unlocks nothing.

Last, the header comment describes how `SetStat` and the loaders behave, so I extend it with the stat-driven unlock and the switch. The comment in `Load` gains a note that the refreshed values are checked against thresholds.

@@ -3,7 +3,9 @@
  * DoSomethingWithTheData build the lists, Start pulls unlocked achievements and stat values from
  * Steam, and SetAchievement and SetStat update both the local record and Steam. Only the stat list
  * goes through Save and Load. The achs flag, set by LoadFromGoogle or LoadStats before connecting,
- * decides which list incoming rows fill.
+ * decides which list incoming rows fill. An achievement that names a stat and has a maxval above 0
+ * is also unlocked once that stat reaches maxval, when SetStat raises it past the threshold or when
+ * stat values arrive from Steam or from Load; clearing unlockFromStats turns this off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,23 @@
 	public string name = string.Empty;
 	public string displayname = string.Empty;
 	public string description = string.Empty;
+	/// <summary>
+	/// Name of the stat that drives this achievement; empty for achievements set only by name.
+	/// </summary>
 	public string statname = string.Empty;
 	public float val;
+	/// <summary>
+	/// Stat value at which the achievement unlocks; 0 or below means it is not stat driven.
+	/// </summary>
 	public float maxval;
+
+	/// <summary>
+	/// True when the achievement is earned through a stat: it names a stat and has a maxval above 0.
+	/// </summary>
+	public bool UnlocksFromStat
+	{
+		get { return !string.IsNullOrEmpty(statname) && maxval > 0; }
+	}
 	#endregion
 }
 #region Stats
@@ -51,6 +67,11 @@
 	public List<AchievementStat> achievementstatlist = new List<AchievementStat>();	
 
 	public UnityDataConnector conn;
+	/// <summary>
+	/// When set, achievements linked to a stat unlock as soon as that stat reaches their maxval.
+	/// </summary>
+	public bool unlockFromStats = true;
+
 	private bool achs = true;
 	#endregion
 
@@ -119,6 +140,9 @@
 			// Stat values are overwritten with Steam's, replacing anything loaded from disk.
 			Steamworks.SteamInterface.Stats.GetStat(ach.name, out ach.val);
 		}	
+		
+		// With Steam's stat values in place, unlock any stat-linked achievement already earned.
+		RefreshStatAchievements();
 	}
 	
 	public void ClearAchievements()
@@ -185,8 +209,12 @@
 				return;
 
 			Debug.Log("Adding Stat" + name + " with hash" + hash);
+			float previous = o.val;
 			o.val += value;
 			o.hashlist.Add(hash);
+			
+			// Unlock achievements whose threshold this change has just reached.
+			CheckStatAchievements(o, previous);
 			
 			if (Steamworks.SteamInterface != null)
 			{
@@ -203,6 +231,58 @@
 			Debug.Log("MISSING ACH " + name);
 		}
 		
+	}
+	#endregion
+	
+	#region Stat driven achievements
+	
+	/// <summary>
+	/// Unlocks every achievement linked to the given stat whose maxval the stat has just reached:
+	/// below maxval before the change and at least maxval after it. Lowering a stat never locks an
+	/// achievement again.
+	/// </summary>
+	void CheckStatAchievements(AchievementStat stat, float previous)
+	{
+		if (!unlockFromStats)
+			return;
+		
+		foreach(Achievement ach in achievementlist)
+		{
+			if (!ach.UnlocksFromStat || ach.statname != stat.name)
+				continue;
+			
+			if (previous < ach.maxval && stat.val >= ach.maxval)
+			{
+				Debug.Log("Stat " + stat.name + " reached " + ach.maxval + ", unlocking " + ach.name);
+				SetAchievement(ach.name);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Unlocks every stat-linked achievement whose stat already stands at or above its maxval.
+	/// Used after stat values are replaced wholesale, from Steam or from a save, and may be called
+	/// again once new achievement rows have been loaded. An achievement that is already unlocked is
+	/// simply set again.
+	/// </summary>
+	public void RefreshStatAchievements()
+	{
+		if (!unlockFromStats)
+			return;
+		
+		foreach(Achievement ach in achievementlist)
+		{
+			if (!ach.UnlocksFromStat)
+				continue;
+			
+			AchievementStat stat = achievementstatlist.Find(s=>s.name == ach.statname);
+			
+			// A missing stat means no progress, so nothing is unlocked for it.
+			if (stat != null && stat.val >= ach.maxval)
+			{
+				SetAchievement(ach.name);
+			}
+		}
 	}
 	#endregion
 	
@@ -266,8 +346,9 @@
 		if (stream.Length > 0)
 		{
 			// Only the stat list is restored, and it replaces the current one; an empty stream
-			// leaves it untouched.
+			// leaves it untouched. The restored values are then checked against achievement thresholds.
 			achievementstatlist = (List<AchievementStat>)formatter.Deserialize(stream);	
+			RefreshStatAchievements();
 		
 			Debug.Log("Loaded Achievements List");				
 		}
